After each failing batch, the Mouvement, CompteUtilisateur and Token tests only call Assert.Single on the list. In this service, a lookup that finds nothing still returns one row carrying the not-found result. So these checks pass whether the stored row survived or not, and whether the failed update changed it or not. The Compte test never checks its account at all after the batch. Each of these four tests should confirm that the row left after the failed batch is the real one and that it still holds the values from the successful update.

Each test but TypeCompteUtilisateur follows the same cycle: insert, read back, update, send a batch that must fail, then delete. After the failing batch, each test checks two things. The batch must not have kept its first element, and it must not have written its second. The tests handle the first fairly well. The second is barely covered.

The tests already show how the service reports absence. A lookup that matches nothing does not return an empty list. It returns a single element whose clsResultat carries the not-found outcome, and the tests confirm absence with RienTrouve(Assert.Single(...).clsResultat). This means Assert.Single on its own proves nothing about whether a row exists. It passes for the real row and it passes for the not-found marker.

In Mouvement, the batch inserts piece 8 and then updates lu with a debit of "25OO". The comment says "Still exactly one movement, so piece 8 was not kept". This check catches one case only: both pieces stored, which gives two rows. Suppose instead that piece 8 survived and piece 7 vanished, or that nothing matched the antenna at all. The list would still return exactly one element and the test would pass. The check also says nothing about the debit, so a partial write of the bad amount would go unnoticed.

CompteUtilisateur has the same weakness. After the batch with 31/02/2026, it only calls Assert.Single on the login lookup. Token does the same after the batch that sends a duration of "soixante". In CompteUtilisateur the comment promises that the second insert was not kept. The assertion cannot tell the difference between the stored row and the not-found marker.

Compte is slightly different. It checks that nothing remains under the original title, which does show the repeated insert was undone. But it never looks at the account that lu points to. So it does not confirm that this account still exists with its closing date of "31/12/2027 00:00:00" and its title "Compte épargne".

The fix is to keep the element that Assert.Single returns and compare its fields with known values. For Mouvement, those values are piece "7", sequence "1", debit "2500", credit "0" and cancellation "O". These are exactly what the earlier assertions established after the update. The not-found marker would not carry them, and neither would a row for piece 8.

For CompteUtilisateur I compare three fields: the code read earlier, the login, and the entry date "13/12/2026 00:00:00". I also repeat the direct COUNT query for the password "autre". The list does not return the password, and the earlier step already relies on Compter for that reason. Repeating it shows that the failed update did not overwrite the password either.

For Token I compare the code, the token and the duration "60". For Compte I read the account back by its code in the fourth criterion, the same way the update check does. I then compare the code, the sequence, the title "Compte épargne" and the closing date "31/12/2027 00:00:00".

I considered adding a RienTrouve-style helper that asserts a row was found. That would be a new helper, and it would only check the result code. It would still not show that the failed element left the row's fields alone. Comparing fields against values the test has already asserted reuses the file's own pattern of Assert.Equal on two string arrays. It covers both concerns in one assertion per test.

There is an edge case in how the sentinel row behaves. I expect its key fields, such as CO_CODECOMPTE or TK_CODETOKEN, to be empty. Comparing them with lu's generated code therefore fails, which is the point. For the CompteUtilisateur and Token comparisons, I assume the full list fills CU_LOGIN and TK_TOKEN. It probably does, since it filters on those very columns and the Combo list returns them. This still has to be confirmed against the service. The test's own lu object carries the rejected values, 31/02/2026 and "soixante". So the expected values must be written as literals rather than taken from lu, or the test would demand that the bad values were stored.

Consider Token under the current lines, with a hypothetical regression where the batch is not rolled back and the update wrote nothing but the insert landed. The token then matches two rows, so the current Assert.Single does fail. Now suppose the rollback also removed the earlier row. The lookup returns the not-found marker as its single element, and the current check passes. With the new check, that marker's TK_CODETOKEN does not equal lu.TK_CODETOKEN and its duration is not "60", so the test fails.

For Mouvement, consider a regression where piece 8 is kept and piece 7 is lost. Today that gives one element and a pass. With the new check, MO_NUMPIECE is "8" instead of "7", and the test fails.

The Mouvement comment and the CompteUtilisateur comment describe what the checks prove, so both comments need rewording. The header comment says the batch "must fail and keep nothing". It should also say that the row left afterwards is checked field by field, because a lone count cannot tell it from the not-found result.

TypeCompteUtilisateur skips the batch by design. The four Etablissement-style tests only check that the batch's own code finds nothing, and RienTrouve already pins that correctly. None of these needs any change. No helper, signature or service call changes. Only the assertions in these four tests become stricter.

@@ -2,7 +2,9 @@
  * Runs the same life cycle on each table through the service. Each test inserts a row, mostly with
  * a blank code so the service generates one, and reads it back through the full list and the Combo
  * list. It then updates the row, sends a two-element batch that must fail and keep nothing,
- * deletes the row and confirms it is gone. Rows are found by a Unique() label, name, login or
+ * and checks the row left after the batch field by field, since a lookup that matches nothing
+ * still returns one row carrying the not-found result and a bare count cannot tell them apart.
+ * Finally it deletes the row and confirms it is gone. Rows are found by a Unique() label, name, login or
  * token in that column's criterion position. The generated code read back drives the later steps.
  * Dates are sent as dd/MM/yyyy and come back with a 00:00:00 time part. TypeCompteUtilisateur
  * skips the failing batch.
@@ -151,6 +153,11 @@
             // the original title shows the repeated insert was undone.
             Echec(s.pvgMajCompte(L(nouveau, lu)).clsResultat);
             RienTrouve(Assert.Single(s.pvgListeCompte(Criteres("", "", "", "", "", intitule))).clsResultat);
+            // The failed update must leave the stored account as the first update left it: same
+            // code and sequence, the new title and the original closing date, not 31 February.
+            var apresLot = Assert.Single(s.pvgListeCompte(Criteres("", "", "", lu.CO_CODECOMPTE)));
+            Assert.Equal(new[] { lu.CO_CODECOMPTE, lu.CO_NUMSEQUENCE, "Compte épargne", "31/12/2027 00:00:00" },
+                new[] { apresLot.CO_CODECOMPTE, apresLot.CO_NUMSEQUENCE, apresLot.CO_INTITULECOMPTE, apresLot.CO_DATECLOTURECOMPTE });
             // La suppression ne demande que la clé.
             Succes(s.pvgMajCompte(L(new clsCompte { CO_CODECOMPTE = lu.CO_CODECOMPTE, CO_NUMSEQUENCE = lu.CO_NUMSEQUENCE, clsObjetEnvoi = Op("2") })).clsResultat);
             // The deleted pair no longer matches any account.
@@ -180,8 +187,12 @@
             nouveau.MO_NUMPIECE = "8";
             lu.MO_MONTANTDEBIT = "25OO";
             Echec(s.pvgMajMouvement(L(nouveau, lu)).clsResultat);
-            // Still exactly one movement, so piece 8 was not kept.
-            Assert.Single(s.pvgListeMouvement(Criteres(antenne)));
+            // Still exactly one movement, and it is piece 7 as the update left it: piece 8 was not
+            // kept and the failed update did not touch the debit. Checking the fields also rules
+            // out the single not-found row that the list returns when nothing matches.
+            var apresLot = Assert.Single(s.pvgListeMouvement(Criteres(antenne)));
+            Assert.Equal(new[] { "7", "1", "2500", "0", "O" },
+                new[] { apresLot.MO_NUMPIECE, apresLot.MO_NUMSEQUENCE, apresLot.MO_MONTANTDEBIT, apresLot.MO_MONTANTCREDIT, apresLot.MO_ANNULATION });
             // The delete sends the four key fields, with the date as it was read back.
             Succes(s.pvgMajMouvement(L(new clsMouvements { AN_CODEANTENNE = antenne, MO_DATEPIECE = lu.MO_DATEPIECE, MO_NUMPIECE = "7", MO_NUMSEQUENCE = "1", clsObjetEnvoi = Op("2") })).clsResultat);
             RienTrouve(Assert.Single(s.pvgListeMouvement(Criteres(antenne))).clsResultat);
@@ -223,10 +234,13 @@
             Succes(s.pvgMajCompteUtilisateur(L(lu)).clsResultat);
             Assert.Equal("1", Compter("SELECT COUNT(*) FROM COMPTEUTILISATEURS WHERE CU_LOGIN = @p0 AND CU_PWD = @p1", login, "autre"));
             // 31 February makes the update fail. nouveau, inserted first in the batch with a blank
-            // code, must not be kept, so the login still finds a single row.
+            // code, must not be kept, so the login still finds a single row, and that row is the
+            // one read before, with its original entry date and the password of the first update.
             lu.CU_DATESAISIE = "31/02/2026";
             Echec(s.pvgMajCompteUtilisateur(L(nouveau, lu)).clsResultat);
-            Assert.Single(s.pvgListeCompteUtilisateur(Criteres("", "", "", "", login)));
+            var apresLot = Assert.Single(s.pvgListeCompteUtilisateur(Criteres("", "", "", "", login)));
+            Assert.Equal(new[] { lu.CU_CODECOMPTEUTILISATEUR, login, "13/12/2026 00:00:00" }, new[] { apresLot.CU_CODECOMPTEUTILISATEUR, apresLot.CU_LOGIN, apresLot.CU_DATESAISIE });
+            Assert.Equal("1", Compter("SELECT COUNT(*) FROM COMPTEUTILISATEURS WHERE CU_LOGIN = @p0 AND CU_PWD = @p1", login, "autre"));
             Succes(s.pvgMajCompteUtilisateur(L(new clsCompteutilisateurs { CU_CODECOMPTEUTILISATEUR = lu.CU_CODECOMPTEUTILISATEUR, clsObjetEnvoi = Op("2") })).clsResultat);
             // Criteres with the code alone filters the first column here.
             RienTrouve(Assert.Single(s.pvgListeCompteUtilisateur(Criteres(lu.CU_CODECOMPTEUTILISATEUR))).clsResultat);
@@ -253,7 +267,10 @@
             // A non-numeric duration makes the update, the second element of the batch, fail.
             lu.TK_DUREETOKEN = "soixante";
             Echec(s.pvgMajToken(L(nouveau, lu)).clsResultat);
-            Assert.Single(s.pvgListeToken(Criteres("", "", "", "", jeton)));
+            // The token still finds one row, and it is the stored one with the duration of the
+            // first update, neither "soixante" nor the not-found row.
+            var apresLot = Assert.Single(s.pvgListeToken(Criteres("", "", "", "", jeton)));
+            Assert.Equal(new[] { lu.TK_CODETOKEN, jeton, "60" }, new[] { apresLot.TK_CODETOKEN, apresLot.TK_TOKEN, apresLot.TK_DUREETOKEN });
             // The duration is sent with the key because a delete refuses a missing TK_DUREETOKEN.
             Succes(s.pvgMajToken(L(new clsToken { TK_CODETOKEN = lu.TK_CODETOKEN, TK_DUREETOKEN = "60", clsObjetEnvoi = Op("2") })).clsResultat);
             RienTrouve(Assert.Single(s.pvgListeToken(Criteres("", "", "", lu.TK_CODETOKEN))).clsResultat);
